The side story menu fades to black before and after a story video, and every fade runs at a fixed pace of about one second. Designers cannot shorten the black-out or let the picture come back more slowly without touching code. Let them set, in the inspector, how long going to black takes and, separately, how long returning from black takes, with zero meaning an immediate cut. Environment sound should keep pace with the screen, and the video's own sound should die away at the going-to-black pace. Scenes that set nothing must behave as now.

The pace of every fade here is raw Time.deltaTime. Update hands it to Mathf.MoveTowards for blackScreen.alpha, for enviroAudioSource.volume and, in the mute branch, for movieAudioSource.volume. That means one unit per second, which the comment above the alpha line says outright. Nothing a designer can reach changes it, so the only way to get a snappier black-out is to edit the step itself.

I want two lengths rather than one, because the two directions do different jobs. Going to black is a delay between a click and something happening, so it tends to want to be short, while coming back from black is a reveal and can afford to be slow. A single speed would force a compromise. The two values become public float fields beside blackScreen, fadeOutTime and fadeInTime, expressed in seconds because that is easier to reason about in the inspector than units per second.

Fade is the right place to choose between them. It already receives the target alpha, and a target above zero means the screen is heading to black. So it stores the matching length in currentFadeTime, and Update only reads that. Adding a duration parameter to Fade would make each call repeat a decision that the target already settles, and the call in EndMovie, Fade(0f, 1f), can stay exactly as it is.

I considered a separate length for the environment sound and decided against it. Update fires fadeEndAction as soon as alpha equals targetAlpha and does not wait for the volume. If the sound had a longer fade of its own, the callback could run while the sound was still on its way down, and a following Fade with the -1 sentinel would then hold it at that half-faded level. Sharing the step keeps a full black-out and a full drop in volume finishing together, as they do at the present pace.

The video's sound needs more care. Its branch runs after the fading block in the same Update, and the callback in that block can be EndMovie, which starts the return from black and so switches currentFadeTime to fadeInTime. If the mute branch read currentFadeTime, the tail of the movie sound could suddenly follow the slow reveal. Muting belongs to going to black, so that branch uses fadeOutTime directly and is unaffected by the switch.

Take a frame with a deltaTime of 0.02 and an alpha of 0.5 heading for 1. The present line gives 0.52, and a full fade needs about 50 such frames. With fadeOutTime at 0.5 the step becomes 0.04, so alpha goes to 0.54 and the full fade needs about 25 frames. With fadeInTime at 2, a frame on the way back moves alpha by 0.01, so the reveal takes about two seconds. Both fields default to 1, and dividing by 1 yields the same deltaTime, so a scene or a test that builds the component without setting them gets the same values as before.

Zero cannot go through the division, so FadeStep returns 1 for zero or anything negative. Alpha and volume both span 0 to 1, so a step of 1 reaches any target in one move. The cut still happens in the next Update rather than inside Fade, which matters: a caller may set up state after calling Fade, and the end callback must not run underneath it. A fade that begins partway, with the screen already half dark, takes a proportionally shorter time, just as it does at the fixed pace; the field comments therefore describe the full range.

A test should pin the defaults first: one frame moves alpha and both volumes by deltaTime. Then it should set different lengths for the two directions and check that each is used for its own, that zero finishes on the next Update and not before it, and that the movie's volume keeps to fadeOutTime even when fadeInTime is much longer. The program's existing tests wire the story buttons to ShowSideStoryVideo, so they are probably a convenient starting point for these cases.

@@ -41,6 +41,22 @@
 
 	[Header("Black Screen & Movie")]
 	public CanvasGroup blackScreen;
+
+	/// <summary>
+	/// Seconds a full fade to black takes; the sound of the video fades out at the same pace.
+	/// Zero or less cuts to black at once.
+	/// </summary>
+	public float fadeOutTime = 1f;
+
+	/// <summary>
+	/// Seconds a full fade back from black takes. Zero or less shows the picture at once.
+	/// </summary>
+	public float fadeInTime = 1f;
+
+	/// <summary>
+	/// Length of the fade in progress, chosen in Fade from the two times above.
+	/// </summary>
+	private float currentFadeTime;
 
 	private UnityEngine.Events.UnityAction fadeEndAction;
 
@@ -226,10 +242,11 @@
 
 	private void Update() {
 		if(fading) {
-			// Alpha and volume both move at one unit per second, so a full fade takes about one
-			// second.
-			blackScreen.alpha = Mathf.MoveTowards(blackScreen.alpha, targetAlpha, Time.deltaTime);
-			enviroAudioSource.volume = Mathf.MoveTowards(enviroAudioSource.volume, targetAudio, Time.deltaTime);
+			// Alpha and volume share one step, so the environment audio is never left half faded
+			// when a full fade of the screen ends.
+			float step = FadeStep(currentFadeTime);
+			blackScreen.alpha = Mathf.MoveTowards(blackScreen.alpha, targetAlpha, step);
+			enviroAudioSource.volume = Mathf.MoveTowards(enviroAudioSource.volume, targetAudio, step);
 			if(blackScreen.alpha == targetAlpha) {
 				if(fadeEndAction != null) {
 					// The callback is cleared after it runs, so it fires only once per fade.
@@ -242,7 +259,8 @@
 			}
 		}
 		if(muteVideoAudio) {
-			movieAudioSource.volume = Mathf.MoveTowards(movieAudioSource.volume, targetVideoAudio, Time.deltaTime);
+			// Always the fade-out time: the fade back from black may already have started above.
+			movieAudioSource.volume = Mathf.MoveTowards(movieAudioSource.volume, targetVideoAudio, FadeStep(fadeOutTime));
 			if(movieAudioSource.volume == targetVideoAudio) {
 				muteVideoAudio = false;
 				movieAudioSource.Stop();
@@ -266,9 +284,27 @@
 		Fade(0f, 1f);
 		CursorToggle(false);
 	}
+
+	/// <summary>
+	/// How far alpha or volume moves this frame when a full fade takes the given seconds.
+	/// </summary>
+	private float FadeStep(float fadeTime) {
+		// Alpha and volume both range from 0 to 1, so a step of 1 reaches any target at once.
+		if(fadeTime <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / fadeTime;
+	}
+
 	private void Fade(float fadeTarget, float audioTarget) {
 		blackScreen.gameObject.SetActive(true);
 		targetAlpha = fadeTarget;
+		// Any target above zero means the screen is going to black.
+		if(fadeTarget > 0f) {
+			currentFadeTime = fadeOutTime;
+		} else {
+			currentFadeTime = fadeInTime;
+		}
 		// -1 is a sentinel meaning "keep the current environment volume" rather than a real
 		// target.
 		if(audioTarget != -1f) {
